Planes are meant to appear around the player, but their spawn point is a random spot within spawnDistance of the world origin, and they are aimed at a point above the origin. Once the player has travelled more than a few kilometres from the origin, new planes appear far away and are often removed straight away as out of range, so the sky stays empty. Planes should always spawn around the player and head towards them, wherever the player is. It should also be possible to keep them from popping into view right next to the player by setting an inner spawn distance.

The spawn code takes Random.insideUnitCircle scaled by spawnDistance and uses its x and y as world x and z. The height comes from PlaneCustomSpace, which Update moves to the player's position plus height every frame. The plane is created at that world position, parented to PlaneCustomSpace, and rotated with Quaternion.LookRotation towards Vector3.up * height, the point above the world origin. Only the height follows the player. The horizontal position and the heading both stay tied to the origin.

Removal depends on the player, though. Each frame the loop compares Vector3.Distance(plane.position, PlaneCustomSpace.position) with destroyDistance. The plane is a child of PlaneCustomSpace, which only copies the player's position, so that distance is the plane's offset from the player. Take the setup the game uses: spawnDistance 2000 and destroyDistance 3000. With the player at (5000, 10, 0), a plane might spawn at world x 1000, z 0. Its offset is 4000, which is over 3000, so the next frame's loop queues it and the same frame destroys it. Every spawn within 2000 of the origin is more than 3000 from a player who is 5000 out, so at that point no plane ever gets to fly. Closer to the origin, planes still appear mostly on the origin side of the player and head towards the origin instead of towards the player.

The fix is to build the spawn position and heading in the reference point's space. I pick a flat random direction and a radius, scale the direction by the radius to get the local offset, and turn it into a world point with PlaneCustomSpace.TransformPoint. The heading is LookRotation(-direction), premultiplied by PlaneCustomSpace.rotation. That rotation is never set, so it stays identity and the product is a level heading straight at the reference point. It stays correct if someone rotates that transform later. I keep the existing random yaw within plus or minus maxAngle, so a plane still crosses near the player rather than through them. Its line is unchanged.

I could keep insideUnitCircle and add PlaneCustomSpace.position to it, which is the smallest fix. I split direction and radius instead for two reasons. First, the heading comes from the direction, which is a unit vector, so it is defined even when the radius is zero. A raw point at the centre would give LookRotation a zero vector. Second, a separate radius lets me add the inner bound the task asks for. minSpawnDistance is a new public field. It defaults to zero, so existing scenes and the game setup, which never set it, keep a full disc.

The radius should keep spawns spread evenly over the ring's area, not bunched at its inner edge. So I draw it as the square root of a lerp between inner squared and outer squared. With inner at zero this gives outer times the square root of a uniform value, the same spread insideUnitCircle gives. For example, with minSpawnDistance 1500 and spawnDistance 2000, a value of 0.5 gives sqrt(0.5 * (2250000 + 4000000)), about 1768. I take the absolute value of spawnDistance, because scaling insideUnitCircle by a negative value still stays inside that disc. I clamp the inner bound between zero and the outer one, so a misconfigured inner value cannot push spawns past spawnDistance.

One visible change follows. The old heading aimed at a point at height, while the plane sat at the player's y plus height. With the player above y = 0 the old planes pitched down by the player's altitude relative to the origin. The new heading is level. Planes flying steadily at one altitude over the player is what the feature wants, so I treat this as a correction.

Some things stay as they are. The world y of a spawn is still the reference point's y, because the local offset has zero y. Spawn timing, prefab choice, the particle setup and the one-per-frame removal queue are untouched. If a scene sets spawnDistance above destroyDistance, spawns in the outer band will still be removed right away, as now. I leave that to configuration rather than silently capping it.

The header comment says planes are removed for being far from the reference point. It should also say they spawn on a ring around that point. The inline comment about x and z coming from a point near the world origin becomes false and is replaced. The two helpers go at the end of the class.

A test should put the player far from the origin, say at (5000, 10, 0), force a spawn, and check that the plane's horizontal offset from PlaneCustomSpace is at most spawnDistance and that it is not queued on the next frame. A second test sets minSpawnDistance equal to spawnDistance and checks the offset is exactly that radius. With maxAngle zero, the plane's forward vector should point straight at the reference point with zero y component. With minSpawnDistance at zero, a spawn can land at the centre and must still get a valid heading.

@@ -1,6 +1,7 @@
 /*
- * Spawns planes at random intervals, flies them forward each frame and removes those that get too
- * far from a reference point that hovers above the player. Every plane is parented to one
+ * Spawns planes at random intervals on a ring around a reference point that hovers above the
+ * player, flies them forward each frame and removes those that get too far from that point. Every
+ * plane is parented to one
  * dedicated transform that only copies the player's position, and any particle system on a plane
  * simulates in that same space. Removal is queued, so a plane that drifts out of range is
  * destroyed over the next frames rather than at once.
@@ -22,6 +23,7 @@
     public float rate;
     public float destroyDistance;
     public float spawnDistance;
+    public float minSpawnDistance;
     public float maxAngle;
     public List<Transform> ToDestroy;
 
@@ -63,13 +65,14 @@
             // The wait before the next spawn is rolled anew each time, for example anywhere from 5
             // to 20 seconds with those bounds.
             nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
-            // x and z come from a random point within spawnDistance of the world origin, and y
-            // from the reference point's current height.
-            var circlePoint = Random.insideUnitCircle * spawnDistance;
-            var spawnpos = new Vector3(circlePoint.x, PlaneCustomSpace.position.y, circlePoint.y);
-            // The plane first faces the point height above the world origin; the next line turns
+            // Position and heading are worked out in the reference point's space, so a plane
+            // appears between minSpawnDistance and spawnDistance of the player, wherever the
+            // player is in the world, and at the reference point's height.
+            var direction = RandomSpawnDirection();
+            var spawnpos = PlaneCustomSpace.TransformPoint(direction * RandomSpawnRadius());
+            // The plane first faces the reference point, level with itself; the next line turns
             // it by a random yaw within plus or minus maxAngle.
-            var plane =Instantiate(AirPlanePrefab[Random.Range(0,AirPlanePrefab.Length)], spawnpos, Quaternion.LookRotation(Vector3.zero + (Vector3.up * height) - spawnpos), PlaneCustomSpace);
+            var plane =Instantiate(AirPlanePrefab[Random.Range(0,AirPlanePrefab.Length)], spawnpos, PlaneCustomSpace.rotation * Quaternion.LookRotation(-direction), PlaneCustomSpace);
             plane.transform.Rotate(0, Random.Range(-maxAngle, maxAngle),0);
             Planes.Add(plane.transform);
             var ps = plane.GetComponentInChildren<ParticleSystem>();
@@ -85,4 +88,22 @@
             }
         }
     }
+
+    // A flat unit direction from the reference point towards the spawn point. Keeping it apart
+    // from the radius leaves the heading defined even when the radius comes out as zero.
+    private static Vector3 RandomSpawnDirection()
+    {
+        var angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+    }
+
+    // A distance between minSpawnDistance and spawnDistance, spread evenly over the area of the
+    // ring so spawns do not bunch at its inner edge. With minSpawnDistance at zero this matches a
+    // random point inside a circle of radius spawnDistance.
+    private float RandomSpawnRadius()
+    {
+        var outer = Mathf.Abs(spawnDistance);
+        var inner = Mathf.Clamp(minSpawnDistance, 0f, outer);
+        return Mathf.Sqrt(Mathf.Lerp(inner * inner, outer * outer, Random.value));
+    }
 }
